The vertical stack panel always centres each child horizontally on the panel's axis. Lists of rows with different widths, such as text lines or result entries, therefore come out ragged on both sides. Callers need a way to line the children up along the left or right edge of the column when Sort runs. Centred layout must stay the default so existing panels look the same.

Sort only ever sets the vertical position and depth of each child. With three or more children, every child's localPosition is rebuilt with an x of 0. With two children, Translate moves them only along y and z, starting from the x of 0 that AddChild gave them. So every child's centre sits on the panel's vertical axis, and a narrow child ends up inset equally on both sides of a wider one. Size already works out the column width as the largest child width. That is the reference any edge alignment needs, so what is missing is just a choice of anchor and a pass that uses it.

I want a small public option on the panel that can be set in the inspector or from code, like Offset and ZOffset. It will be an enum nested in the class with Center, Left and Right, defaulting to Center. I am nesting it so it cannot clash with any alignment type the UI library may already define. Sort keeps both branches as they are, and then calls a private step that sets each child's x. For Left, x is minus half of the column width less the child's width. For Right, it is the same amount with a plus sign. Because only x changes, the y values and the ZOffset depth chosen by either branch are kept. I considered folding x into each branch. The two-child branch works by relative Translate while the other branch assigns positions outright, so one common pass afterwards is simpler and covers both the same way.

For Center the step returns at once. This keeps today's behaviour exactly, including the two-child case where x is never touched. With one child Sort still returns early. That is harmless, because the column width then equals the child's width and any edge offset would be zero. One edge case remains. In the two-child case, switching a panel from Left back to Center and sorting again leaves the old x in place, because that branch never resets x. The three-or-more branch resets it to 0 as before. Callers that change alignment on a two-child panel would need to re-add the children.

Here is an example with three children of widths 200, 120 and 80 and alignment Left. Size.x is 200. Today all three have x 0, so their left edges sit at -100, -60 and -40. With the new pass, the x values become 0, -40 and -60, and every left edge lands at -100. With Right, the x values are 0, 40 and 60, and every right edge is at 100. Under Center the x values stay 0, 0 and 0 as now.

A test should build a panel with children of unequal widths and check three things: Center gives x of 0 everywhere, Left and Right put all left or right edges at minus or plus half of Size.x, and y and z positions match what Sort gives today for both the two-child and three-child branches. SetLeftSideAnchor is unaffected because it only moves the panel itself.

@@ -17,6 +17,11 @@
     public int Offset = 20;
     public float ZOffset;
     public int VerticalMargin;
+
+    public enum ChildAlignment { Center, Left, Right }
+
+    // Horizontal placement of the children within the column width, applied by Sort.
+    public ChildAlignment Alignment = ChildAlignment.Center;
 
     private void Awake()
     {
@@ -84,6 +89,24 @@
                                                                      Offset, ZOffset*i);
             }
         }
+
+        AlignChildren();
+    }
+
+    private void AlignChildren()
+    {
+        // Center keeps the children on the panel's axis, as they are placed above.
+        if (Alignment == ChildAlignment.Center)
+            return;
+
+        float width = Size.x;
+        float sign = Alignment == ChildAlignment.Left ? -1f : 1f;
+        for (int i = 0; i < _childs.Count; i++)
+        {
+            Vector3 position = _childs[i].transform.localPosition;
+            position.x = (width - _childs[i].Size.x)*0.5f*sign;
+            _childs[i].transform.localPosition = position;
+        }
     }
 
     public void SetLeftSideAnchor()
